The area group list in the expedition selection dialog can drift away from the model behind it. When the dialog's data context is cleared, the rows of the earlier model stay on screen, and clicking one still closes the dialog with a master that no longer belongs to anything current. The list also ignores a model notification that says all properties changed, and it is left untouched when the dialog starts with no model. The list should always match the current model and be bound to nothing when there is none, so that players cannot pick an outdated group.

The dialog feeds its list from three triggers: the start, a data context change, and a property notification from the model. All three are meant to put the ContentModels of the current model into _contentListView, yet each has its own condition in front of the same expression. The conditions disagree with what the expression is written to do, and that is where the list falls out of step.

The clearest fault is in the DataContextChanged handler. It returns at once when ViewModel is null, and only then evaluates ViewModel == null ? null : ViewModel.ContentModels. The null branch of that expression can never be taken there, although it is exactly the branch a cleared context needs. The start has the same shape: an outer check for ViewModel != null makes the inner null case dead, so a dialog that starts without a model never tells the list that it has nothing to show.

This matters because the rows are live. The ItemClicked subscription closes the dialog with x.AreaGroupMaster of whatever row is clicked and does not ask where the row came from. Suppose model A supplies two rows and the data context then becomes null. Today the handler returns, the list's DataContext is still A's array, and a click on the first row hands A's first master to the caller as a proper choice. With the new lines the same change calls SetContentModels(null), so the list is no longer bound to A's rows.

The third gap is in the property switch, which knows only the name "ContentModels". By the usual .NET convention, a property change event with a null or empty name means that every property may have changed. If the model raises one with PropertyName equal to "", no case matches today and the list keeps the old array. With null and "" sharing the "ContentModels" case, the current array is read again. Other names, say "Title", still match nothing. I do not know that the model raises such an event today, but a handler that follows a single property ought to honour it.

I route all three triggers through one method, RefreshContentModels, which reads ViewModel once and passes either its ContentModels or null to SetContentModels. Dropping only the early return would cure the most visible case, but it would leave three copies of the expression free to diverge again. Another option is to check in the click handler whether the row belongs to the current model. I reject that because outdated rows would still be on screen and would simply stop responding, which is more confusing for a player than an empty list.

I keep null as the value for no model instead of an empty array. The property handler already passes null in that situation, and a model whose ContentModels is null already sends null to the list, so the list view probably treats it as having no rows. That still has to be checked in the running dialog. If the base class clears the context while closing, the list will now be unbound at that moment too, which is probably harmless but worth watching during a closing animation.

Callers need no change. The expedition area page and the dialog model factory both build a model over an expedition model, and a dialog with a model gets the same rows at start and on a switch to another model as it does now. The close button still gives null for no choice. The header comment claims binding on each data context change, which is not true for a cleared one today, so I reword it to state the rule for a missing model and for the notification that covers all properties.

A test should set a model with two rows, clear the data context and assert that the list's DataContext is null. It should then assign a second model and expect that model's array. Further cases should start the dialog without a model, and raise a property change with a null name, an empty name and an unrelated name, expecting a fresh read for the first two and none for the last.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick an expedition area group in a dialog whose result is an
- * ExpeditionAreaGroupMaster. The list is bound from the model's ContentModels at start, on each
- * data context change and whenever the model raises ContentModels. Clicking a row closes the
- * dialog with that row's master. The close button closes it with null, so callers must treat null
- * as no choice.
+ * ExpeditionAreaGroupMaster. The list follows the ContentModels of the current model: it is bound
+ * at start, on each data context change and whenever the model raises ContentModels or reports
+ * that all of its properties changed. Without a model the list is bound to null, so that no row
+ * of an earlier model is left to pick. Clicking a row closes the dialog with that row's master.
+ * The close button closes it with null, so callers must treat null as no choice.
  */
 using System;
 using System.Reactive.Linq;
@@ -26,25 +27,24 @@
 
 		void OnStart()
 		{
-			this.DataContextChanged.Subscribe(dc =>
-			{
-				if (ViewModel == null) return;
-				this.SetContentModels(ViewModel == null ? null : ViewModel.ContentModels);
-			});
+			// A cleared data context has to reach the list as well, or the rows of the earlier
+			// model would stay there to be clicked.
+			this.DataContextChanged.Subscribe(_ => this.RefreshContentModels());
 
 	        this.SourcePropertyChangedEvent.Subscribe(value =>
 	        {
 	        	switch (value.EventArgs.PropertyName)
 	        	{
+	        		// A null or empty name means that all properties may have changed.
+	        		case null:
+	        		case "":
 	        		case "ContentModels":
-	        			this.SetContentModels(ViewModel == null ? null : ViewModel.ContentModels);
+	        			this.RefreshContentModels();
 	        			break;
 	        	}
 	        });
-			if (ViewModel != null)
-			{
-				this.SetContentModels(ViewModel == null ? null : ViewModel.ContentModels);
-			}
+
+			this.RefreshContentModels();
 		}
 
 		protected override void StartInternal()
@@ -63,6 +63,16 @@
 			// this handler.
 			Disposables.Add(ItemEventExtensions.Subscribe<ExpeditionAreaGroupSelectionDialogContentModel>(_contentListView.ItemClicked, x => Close(x.AreaGroupMaster)));
 		}
+
+		/// <summary>
+		/// Binds the list to the rows of the current model, or to null when there is no model.
+		/// </summary>
+		void RefreshContentModels()
+		{
+			var model = ViewModel;
+			this.SetContentModels(model == null ? null : model.ContentModels);
+		}
+
 		void SetContentModels(ExpeditionAreaGroupSelectionDialogContentModel[] value)
 		{
 			_contentListView.DataContext = value;
